The game updates file can only be fetched through the once-a-day path. Once its data is populated, a newly arrived file is not read again in that session, and a caller asking for updates never hears the outcome because its delegate is replaced. We want game code to be able to request the updates immediately, have the new contents take effect on arrival, and be told whether that worked. A file that arrives but cannot be read should count as a failure and must not restart the daily wait. Routine and recovery downloads stay as they are.

The updates file has one way in today, which is downloadJsonFile with an empty fileUrl. Its own summary states the terms: the request is skipped unless a day has passed, and the caller's delegate is replaced by the manager so that the time gets recorded. That suits a quiet check at startup. It does not suit a screen where the player asks for fresh news or offers and waits for an answer, because such a request may be silently dropped and nobody reports back to the screen.

There is a second half to the gap. loadDataFromJson guards its parsing with _isDataPopulated, so once the data is in, later calls skip the whole parsing block until the flag is cleared. The only thing that clears it for a reparse is performLanguageChangeTasks, which is private and is meant for a different event. Skipping the daily wait alone would therefore put a newer file on disk and leave the old rewards, offers and version in use. An on-demand fetch is only useful if it also reparses.

The smallest idea is an extra force argument on downloadJsonFile, with the caller's delegate told about updates downloads too. I reject that because of how the method is already used. SCMainController passes null with an empty string, which is harmless, but SCRecoverGamePopUp passes itself with serialCode. If serialCode is ever empty, the call turns into an updates request, and the popup is currently kept out of it. Forwarding results there would let the popup treat an updates download as a finished recovery. A separate public method, refreshUpdates, leaves both existing calls with exactly the terms they have now.

The next question is who receives the helper's callback. I could keep using the manager itself and add a pending flag and a listener field. That breaks down when a routine download and a refresh overlap: the routine one's failure would be handed to the refresh listener, and the real result would then arrive with nothing pending. A small private class, SCUpdatesRefresh, holding the manager and the listener for one request avoids this. Each request has its own receiver, there is no flag to get stuck if a callback never comes, and the manager's own callbacks keep their routine meaning.

For the reparse I move the two statements of performLanguageChangeTasks into reloadDataFromJson, which clears the flag, calls loadDataFromJson and returns the flag. The return value is meaningful because the flag has just been set to false, so true can only mean that this particular call populated the data. performLanguageChangeTasks then calls it and ignores the result, so a language change does the same work as before.

Order matters when the download succeeds. The receiver reparses first, and only if that works does it call the manager's fileDownloadSuccess, which stores the server time that the daily check uses. Recording the time first would mean that an unreadable file could block the routine download for another day, while the broken copy is the one on disk. With the reparse first, an unreadable file leaves the stored time alone and the listener hears fileDownloadFail, which is the honest answer for a screen that is waiting to show something new.

Take a concrete case. The data is populated from a file with version 1.0, the last recorded download was five hours ago, and version 2.0 is now available. Under the present code a call with an empty fileUrl is skipped, since a day has not passed. Even if the new file were already on disk, loadDataFromJson would find _isDataPopulated true and leave the values from 1.0 in use. With refreshUpdates the download starts regardless of the five hours, the flag is cleared on arrival, the file is parsed, the time is recorded and the listener gets fileDownloadSuccess.

Now take the same start but with a file that cannot be parsed. The helper reports success, reloadDataFromJson returns false, no time is stored and the listener gets fileDownloadFail. The flag stays false afterwards, so isDataPopulated answers false until a later load works. That is what a language change with a bad file already produces, and SCControlLayer calls loadDataFromJson when the data is not populated, so another attempt follows naturally. If the download itself fails, nothing is reparsed, and the flag and the stored time are untouched.

A null listener has to be accepted, since some code may want the refresh without caring about the result. The receiver checks for it before both notifications, and the reparse and the time recording happen either way. I do not refuse a second refresh while one is running. Each call has its own receiver, so whether both are answered depends on the download helper keeping its delegate per request, which still has to be checked.

Two other assumptions about the helper need confirming. It should have finished writing the file before it calls fileDownloadSuccess, because the reparse reads it straight away. The delegate type should ask for just the two download callbacks, as the manager's own pair suggests. The empty address I pass is the same value downloadJsonFile hands on for the routine updates request, so it probably resolves to the same file. As with downloadJsonFile, the helper must already exist, and the summary says so.

Some comments have to follow. The opening description and the note inside loadDataFromJson both name performLanguageChangeTasks as the thing that clears the flag, and that job now belongs to reloadDataFromJson. The summary of downloadJsonFile should also point to the new method, so that someone who runs into the daily limit finds the intended way past it instead of loosening the check.

A test should pin down four things. A refresh made soon after a recorded download still reaches the helper. A successful one replaces already populated data, stores the time and notifies the listener once. An unreadable file yields only fileDownloadFail and leaves the stored time as it was. Finally, downloadJsonFile with an empty fileUrl still respects the daily wait and still does not notify the delegate it was given, so that the routine path is protected from later tidying.

@@ -1,7 +1,8 @@
 /*
  * Manages the game updates JSON and the game-state recovery files. loadDataFromJson parses the
  * saved updates file once, passing rewards to the news panel manager and offers to the custom
- * offer manager; performLanguageChangeTasks clears the populated flag to force a reparse.
+ * offer manager; reloadDataFromJson clears the populated flag to force a reparse, either on a
+ * language change or for refreshUpdates, which downloads the updates file without the daily wait.
  * downloadJsonFile asks SCDownloadHelper for the updates file at most about once a day, timed by
  * the server time that fileDownloadSuccess stores, or fetches a named recovery file for another
  * delegate. The gameState methods turn a recovery result into either a failure toast or a restored
@@ -58,8 +59,7 @@
 		string filePath = ELFileUtil.getDocumentDirectoryPath() + "gameUpdates.json";
 		if(ELFileUtil.doFileExist(filePath))
 		{
-			// Once populated, later calls do nothing until performLanguageChangeTasks clears the
-			// flag.
+			// Once populated, later calls do nothing until reloadDataFromJson clears the flag.
 			if(!_isDataPopulated)
 			{
 				SC.Log("SCDownloadHelper. gameUpdates.json Populating!");
@@ -142,6 +142,7 @@
 	/// An empty fileUrl means the updates download. It is skipped unless a day has passed, and the
 	/// caller's delegate is replaced by this object so that fileDownloadSuccess records the time.
 	/// Any other fileUrl keeps the caller's delegate. SCDownloadHelper must already exist.
+	/// Use refreshUpdates to get the updates file without the daily wait and to hear the result.
 	/// </summary>
 	public void downloadJsonFile( SCDownloadHelperDelegate delegate1, string fileUrl = "")
 	{
@@ -160,12 +161,31 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag first is what lets loadDataFromJson reparse the file.
-	/// </summary>
-	private void performLanguageChangeTasks ()
+	/// Downloads the updates file now, whatever the time of the last download, and reparses it on
+	/// arrival. The listener may be null. It gets fileDownloadSuccess once the new data is in use,
+	/// and fileDownloadFail when the download fails or the file cannot be read.
+	/// SCDownloadHelper must already exist.
+	/// </summary>
+	public void refreshUpdates(SCDownloadHelperDelegate listener)
+	{
+		SCUpdatesRefresh refresh = new SCUpdatesRefresh(this, listener);
+		SCDownloadHelper.sharedSCDownloadHelper().downloadFileFromURL (refresh, string.Empty);
+	}
+
+	/// <summary>
+	/// Clearing the flag first is what lets loadDataFromJson reparse the file. Returns true when
+	/// this call populated the data.
+	/// </summary>
+	private bool reloadDataFromJson()
 	{
 		_isDataPopulated = false;
 		loadDataFromJson();
+		return _isDataPopulated;
+	}
+
+	private void performLanguageChangeTasks ()
+	{
+		reloadDataFromJson();
 	}
 
     /// <summary>
@@ -290,4 +310,46 @@
     }
 
 
+	/// <summary>
+	/// Receives the result of one refreshUpdates call. Each call has its own object, so a routine
+	/// download that ends in the meantime is not mistaken for the refresh.
+	/// </summary>
+	private class SCUpdatesRefresh : SCDownloadHelperDelegate
+	{
+		private SCJsonManager _manager;
+		private SCDownloadHelperDelegate _listener;
+
+		public SCUpdatesRefresh(SCJsonManager manager, SCDownloadHelperDelegate listener)
+		{
+			_manager = manager;
+			_listener = listener;
+		}
+
+		public void fileDownloadFail()
+		{
+			if(_listener != null)
+			{
+				_listener.fileDownloadFail();
+			}
+		}
+
+		public void fileDownloadSuccess()
+		{
+			// The download time is saved only for a file that could be read, so a broken one does
+			// not hold back the next routine download.
+			if(!_manager.reloadDataFromJson())
+			{
+				fileDownloadFail();
+				return;
+			}
+
+			_manager.fileDownloadSuccess();
+
+			if(_listener != null)
+			{
+				_listener.fileDownloadSuccess();
+			}
+		}
+	}
+
 }//End of SCJsonManager class
